The connection tree only sets the first, last and movable markers of repeaters after the repository reports an update for that route. A freshly built tree, or one whose collection is replaced, shows repeaters with whatever markers the model happens to hold. The markers are also only ever switched on, never off, and "last" is decided by name, so after a reorder or with two repeaters sharing a name the wrong items can look pinned or movable. The markers should follow each repeater's position and be right from the moment the tree exists.

Today the view model has exactly one place where repeater markers are worked out: the handler for the repository's ConnectInfoUpdate event. It marks the updated Connect_Remote as movable, finds the first top-level node with the same Name, clears that node's Children and walks the Connect list. The parent entry gets IsFirstItem, an entry whose Name equals the last entry's Name gets IsLastItem, and everything else gets CanMoveItem. Each repeater's CanMoveItem is reset to false before the test, but IsFirstItem and IsLastItem are only ever assigned true.

The constructor, by contrast, only wraps each Connect_Remote in a ConnectRemoteTreeViewModel and then calls CreateAllConnectInfo. That method projects the repository's GetConnectRemoteInfos into new tree nodes and throws the resulting list away, so it has no effect on the tree. Nothing at construction time touches CanMoveItem on the remotes or the first, last and movable flags on the repeaters. Until the first update for a given route arrives, its repeaters show whatever values their model objects carry, probably the defaults, which means no move buttons and no first or last styling.

The Connect_Remotes setter has the same gap. When a new collection is assigned over an existing one, the nodes in it are taken as they are, with no markers computed.

The second weakness is inside the handler itself. Because IsFirstItem and IsLastItem are never cleared, a repeater object that was last once stays last forever. If the same Connect_Repeater objects come back in a different order, which is probably what happens after a move, the one that used to be at the end keeps IsLastItem true and now also gets CanMoveItem true, while the new tail gets IsLastItem as well. The comparison by Name rather than by position adds another failure: two repeaters with the same name as the tail both count as last, and neither is movable.

Worked through concretely, for Connect = [P, A, B] with P the parent name, the current lines and the new lines agree: P is first, A is movable, B is last. For [P, A, A] the current lines make both A entries last and none movable; by position the first A becomes movable and only the second is last. If [P, A, B] is later reported as [P, B, A] with the same objects, the current lines leave B with IsLastItem true next to CanMoveItem true and give A IsLastItem too. After the change B has IsLastItem false and CanMoveItem true, and only A is last.

I want one routine that sets the markers for a Connect_Remote and one that rebuilds a node's children from it, and I want every path that produces nodes to use them. The flag routine walks Connect by index with a for loop, using the Count and the int indexer that the handler already uses to reach the last entry. For each repeater it clears IsFirstItem, IsLastItem and CanMoveItem, then keeps the existing order of tests: the parent name still wins and gets IsFirstItem, then the entry at the last index gets IsLastItem, and the rest become movable. Keeping the parent test first preserves the current result for a route that holds only the parent. For [P], P is first and not last, as it is today. The original Japanese comments stay with the branches they describe.

The children routine clears Children and adds one ConnectRepeaterTreeViewModel per repeater, passing the node as the parent, exactly as the handler does now. Flags are still applied before wrapping, since the child view model probably reads them through its getters, as the existing comment says.

CreateAllConnectInfo is the natural home for the initial pass, since the constructor already calls it at the right moment, after the collection and the repository are in place. I rewrite it to walk _connectRemoteInfos and, for each node, mark its _connectRemote movable, apply the repeater flags and rebuild the children. That is the same treatment an update gives a matched node. The old body only read from the repository and discarded the result. Dropping that call probably changes nothing beyond one unnecessary round of node construction, but it is worth checking that GetConnectRemoteInfos has no loading side effect anyone relies on.

The ConnectRemoteTreeViewModel constructor probably already fills Children from the same Connect list. Clearing before adding makes the rebuild safe either way, with no duplicate children. Because the constructor now iterates every remote's Connect list, a remote with a null list would fail at construction rather than only on update. The handler already iterates that list without a check, so the repository probably always supplies one. I keep that assumption rather than adding a silent guard that would also change what the update path does with bad data.

In the setter I keep the odd existing rule that assignment only happens while the current collection is non-null. After assigning, if the new value is not null, I run CreateAllConnectInfo so the replacement tree gets the same markers. A null value stays accepted and simply skips the pass, as before.

The handler keeps its shape. It still sets CanMoveItem on the incoming remote unconditionally, still rebuilds only the first node whose Name matches, and still drops updates for unknown names. Inside the match it now calls the two routines with the Connect_Remote from the event args. It no longer builds a throwaway ConnectRemoteTreeViewModel just to reach its _connectRemote, which is probably the same object it was given. I considered also appending a node when no name matches. The repository adds nodes through Connect_Remotes.Add on its own, though, and without knowing whether it raises the update before or after that add, I could create duplicates. So that stays out.

Other members keep their behaviour. DeleteConnect, the command, GroupID, the refresh method and the null-array constructor path are untouched. The repository's use of the getter to add a node still works. A node added that way gets its markers once an update for it arrives, as today. The file header comment describes the update-only flagging, so it needs to say that the markers are also set at construction and on assignment, and that they follow position and are cleared first.

A test should build the view model from remotes with no flags set and check that every repeater has correct first, last and movable values immediately, and that each remote is movable. It should also cover the [P, A, A] case, a reordered update reusing the same repeater objects where the former tail loses IsLastItem, a route holding only the parent, and an update for an unknown name leaving the tree unchanged.

@@ -1,9 +1,11 @@
 /*
  * View model for the tree of connection routes in one group. Top-level ConnectRemoteTreeViewModel
  * nodes are built from the Connect_Remote array, and their children are
- * ConnectRepeaterTreeViewModel nodes. On each ConnectInfoUpdate from the repository it rebuilds
- * the children of the node with the matching name, setting the first, last and movable flags of
- * each repeater. DeleteConnectRemoteCommand forwards the selected node to the repository. A view
+ * ConnectRepeaterTreeViewModel nodes. The children of every node are built with the first, last
+ * and movable flags of each repeater when the tree is created or its collection is replaced, and
+ * again for the node with the matching name on each ConnectInfoUpdate from the repository. The
+ * flags follow each repeater's position in the route and are cleared before they are set.
+ * DeleteConnectRemoteCommand forwards the selected node to the repository. A view
  * registers itself as View so the tree can be refreshed.
  */
 using System.Collections.ObjectModel;
@@ -36,6 +38,8 @@
                 // Every updated route from the repository reaches the tree through this handler.
                 _allinfo.ConnectInfoUpdate += OnConnectInfoUpdateTreeView;
                 GroupID = _allinfo.GroupID;
+                // The markers are set for every route now, so the tree is right before the first
+                // update arrives.
                 CreateAllConnectInfo();
             }
         }
@@ -48,6 +52,11 @@
                 if (_connectRemoteInfos != null)
                 {
                     _connectRemoteInfos = value;
+                    // A replacement tree gets the same markers as one built in the constructor.
+                    if (_connectRemoteInfos != null)
+                    {
+                        CreateAllConnectInfo();
+                    }
                 }
             }
         }
@@ -103,44 +112,17 @@
         private void OnConnectInfoUpdateTreeView(object sender, ConnectInfoUpdateEventArgs e)
         {
             Connect_Remote connectRemote = e.UpdateConnectRemoteInfo;
-            // The updated remote is marked movable. Each repeater below starts as not movable
-            // before its position is tested.
+            // The updated remote is marked movable. Its repeaters are flagged by position only
+            // when a node with the same name is found.
             connectRemote.CanMoveItem = true;
-            ConnectRemoteTreeViewModel connectRemoteitem = new ConnectRemoteTreeViewModel(connectRemote);
             // Only the first node with a matching Name is rebuilt. With no match the update is
             // dropped.
             foreach (ConnectRemoteTreeViewModel connectRemoteinfo in _connectRemoteInfos)
             {
                 if (connectRemoteinfo.Name == connectRemote.Name)
                 {
-                    connectRemoteinfo.Children.Clear();
-                    foreach (Connect_Repeater connect_repeater in connectRemoteitem._connectRemote.Connect)
-                    {
-                        connect_repeater.CanMoveItem = false;
-                        // Example: for Connect = [P, A, B], where P is the parent name, P gets
-                        // IsFirstItem, B gets IsLastItem because its name matches the last entry,
-                        // and only A gets CanMoveItem true. Any repeater sharing the last entry's
-                        // name also counts as last.
-                        if (connect_repeater.Name == Strings.DefParentModuleName)
-                        {
-                            // parentの場合、ここにくる
-                            connect_repeater.IsFirstItem = true;
-                        }
-                        // 親のチェック後(ここはRepetaterItemのみ)
-                        else if (connect_repeater.Name == connectRemoteitem._connectRemote.Connect[connectRemoteitem._connectRemote.Connect.Count - 1].Name)
-                        {
-                            //最終Repetet Itemの場合
-                            connect_repeater.IsLastItem = true;
-                        }
-                        else
-                        {
-                            connect_repeater.CanMoveItem = true;
-                        }
-
-                        // Flags are set on the model before wrapping because the child view model
-                        // reads them through its getters.
-                        connectRemoteinfo.Children.Add(new ConnectRepeaterTreeViewModel(connect_repeater, connectRemoteinfo));
-                    }
+                    ApplyConnectRepeaterFlags(connectRemote);
+                    BuildConnectRepeaterChildren(connectRemoteinfo, connectRemote);
                     break;
                 }
             }
@@ -154,7 +136,57 @@
         private bool CanAddConnect { get { return true; } }
         private void CreateAllConnectInfo()
         {
-            _allinfo.GetConnectRemoteInfos().Select(cntrmt => new ConnectRemoteTreeViewModel(cntrmt)).ToList();
+            // Every top-level node gets the same treatment an update gives a matching node: the
+            // remote is movable and its repeaters are flagged and rebuilt as children.
+            foreach (ConnectRemoteTreeViewModel connectRemoteinfo in _connectRemoteInfos)
+            {
+                Connect_Remote connectRemote = connectRemoteinfo._connectRemote;
+                connectRemote.CanMoveItem = true;
+                ApplyConnectRepeaterFlags(connectRemote);
+                BuildConnectRepeaterChildren(connectRemoteinfo, connectRemote);
+            }
+        }
+
+        private static void ApplyConnectRepeaterFlags(Connect_Remote connectRemote)
+        {
+            // Example: for Connect = [P, A, B], where P is the parent name, P gets IsFirstItem,
+            // B gets IsLastItem because it stands at the last position, and only A gets
+            // CanMoveItem true. Every flag is cleared first, so an item that has moved away from
+            // the end does not keep its old marker.
+            int lastIndex = connectRemote.Connect.Count - 1;
+            for (int index = 0; index <= lastIndex; index++)
+            {
+                Connect_Repeater connect_repeater = connectRemote.Connect[index];
+                connect_repeater.IsFirstItem = false;
+                connect_repeater.IsLastItem = false;
+                connect_repeater.CanMoveItem = false;
+                if (connect_repeater.Name == Strings.DefParentModuleName)
+                {
+                    // parentの場合、ここにくる
+                    connect_repeater.IsFirstItem = true;
+                }
+                // 親のチェック後(ここはRepetaterItemのみ)
+                else if (index == lastIndex)
+                {
+                    //最終Repetet Itemの場合
+                    connect_repeater.IsLastItem = true;
+                }
+                else
+                {
+                    connect_repeater.CanMoveItem = true;
+                }
+            }
+        }
+
+        private static void BuildConnectRepeaterChildren(ConnectRemoteTreeViewModel connectRemoteinfo, Connect_Remote connectRemote)
+        {
+            // Flags are set on the model before wrapping because the child view model reads them
+            // through its getters.
+            connectRemoteinfo.Children.Clear();
+            foreach (Connect_Repeater connect_repeater in connectRemote.Connect)
+            {
+                connectRemoteinfo.Children.Add(new ConnectRepeaterTreeViewModel(connect_repeater, connectRemoteinfo));
+            }
         }
     }
 }
